A message lookup that goes wrong hides the problem it was meant to report. If a key has no entry in the resource set, the formatted lookup fails with ArgumentNullException and the plain lookup returns null. If a pattern has more placeholders than values, or is malformed, the caller gets FormatException in place of the validation or database message.

A faulty resource entry should still produce a usable text: the key when there is no entry, the unformatted pattern when it cannot be formatted, and in both cases any supplied values. Correct entries must read exactly as they do today.

The formatted overload of Text passes the result of Manager.GetString straight into String.Format. For a key without an entry, GetString returns null, and String.Format rejects a null pattern with ArgumentNullException. The comment above the method says as much, and it also admits that a pattern with more placeholders than arguments throws FormatException. So both failures are known, but they are left for the caller to meet.

That hurts because of when these texts are requested. Callers build them inside a throw, as with ValidationException around ValueRequired("Code") or DatabaseException around ErrorRecReference with a table, a key and a referring table. The argument is evaluated before the exception is constructed, so when the lookup fails the intended exception never exists. What travels up the stack is an ArgumentNullException or FormatException, which a handler for validation problems probably does not catch, and the values that explain the real problem are gone.

The plain overload fails more quietly. It returns null for an unknown key, and that null goes on into a message box, an exception message or a button caption. ButtonOK, for example, simply returns Text("CMD_OK"), so without that entry the caption is null and the user probably sees an empty button. Nothing points to the resource that is at fault.

Take ValueDuplicate(5), which calls Text("MSG_VAL_DUPLICATE1", 5). If the entry is absent, the present line throws ArgumentNullException; with the new code it returns "MSG_VAL_DUPLICATE1 (5)". If the entry exists but a translator has written, say, "{0} clashes with {1}", the present line throws FormatException because only one value is passed; the new code returns "{0} clashes with {1} (5)". If the pattern is "{0} already exists", both versions give "5 already exists", since that path still goes through the same String.Format call with the same Culture.

I put the handling in the two Text overloads, not in the individual helpers. The helpers only pick a key and forward their values, so a fix there would repeat itself and still miss callers that use Text directly, as the password check does with its own key. Returning an empty string would stop the exception but would hide the fault as thoroughly as null does. Padding the argument array to satisfy surplus placeholders is another option, but it produces a sentence with silent gaps and does nothing for a stray brace. Showing the key or the raw pattern is ugly on purpose: it stays readable enough to act on and names the entry that needs mending.

The catch is limited to FormatException around String.Format alone. That covers too many placeholders, unbalanced braces and a format specifier that the value does not accept, because all of these surface as the same exception type. I do not want a wider catch: a resource set that cannot be found at all makes GetString throw MissingManifestResourceException, which is a deployment fault affecting every text, and it should stay loud. A null key likewise still fails inside GetString, as that is a programming error and not a bad entry.

The fallback text needs a small private helper, since both the missing key and the broken pattern end the same way: some text followed by the values in parentheses. It converts each value with Convert.ToString and Culture, so numbers and dates keep following the chosen language, and a null value becomes an empty string, much as String.Format renders it. With no values it returns the text alone, so no empty parentheses appear. It also has to accept a null array, because a direct call may pass null for par and the missing-key branch reaches the helper before String.Format can object. When the entry does exist, a null array still gives ArgumentNullException as before. StringBuilder should need no new import, as System.Text is already among the usings.

The one visible contract change is in the plain overload, whose comment promises null for an unknown key. Code that compares the result with null to test whether an entry exists would now always find one. The callers I know of hand the text straight to an exception or a dialog, so I think this is safe, but a search for such comparisons is still worth doing before this goes out.

Several comments have to follow. The two on the Text overloads describe null and the two exceptions, so they become false. The ValueDuplicate comment says each pattern must keep to its overload's argument count; that remains the rule for whoever edits the resources, but it should now tell what happens when it is broken. The file header and the caption comment gain a sentence on the missing key, since that is where a reader would wonder about it.

Tests should pin an unknown key without values returning the key itself, an unknown key with one and with several values returning the key and the values in order, and a null among the values not throwing. For the broken pattern, a test resource with a surplus placeholder and one with an unbalanced brace are needed. One ordinary entry should be compared with the plain String.Format result under a culture with a decimal comma, to show that the good path is untouched.

@@ -4,7 +4,9 @@
  * given, it formats them into the looked-up pattern. The manager is created on the first lookup
  * and reused for every later call, so all helpers and button captions read from the same resource
  * set. Culture is shared static state, so setting it changes the language of every string produced
- * afterwards.
+ * afterwards. These strings mostly report some other problem, so a faulty resource entry must not
+ * replace that report with an exception of its own: a missing entry yields its key, a pattern that
+ * cannot be formatted yields the pattern itself, and any values given are appended to either.
  */
 using System;
 using System.Globalization;
@@ -42,22 +44,30 @@
         public static CultureInfo Culture { get { return culture; } set { culture = value; } }
 
         /// <summary>
-        /// Returns the raw resource string, or null when the resource set has no entry for the key.
+        /// Returns the raw resource string, or the key itself when the resource set has no entry
+        /// for it, so that the gap is visible and can be traced.
         /// </summary>
         public static string Text(string key) {
-            return Manager.GetString(key, Culture);
+            return Manager.GetString(key, Culture) ?? key;
         }
 
         /// <summary>
         /// Uses the looked-up string as a composite format pattern and fills its placeholders from
         /// par, with Culture controlling number and date formatting. For example, a pattern
         /// containing {0} with the single argument 5 yields the text with 5 in place of {0}. A
-        /// missing key gives a null pattern, which String.Format rejects with
-        /// ArgumentNullException. A pattern with more placeholders than arguments throws
-        /// FormatException.
+        /// missing key yields the key followed by the values. A pattern that is malformed or has
+        /// more placeholders than arguments yields the unformatted pattern followed by the values.
         /// </summary>
         public static string Text(string key, params object[] par) {
-            return String.Format(Culture, Manager.GetString(key, Culture), par);
+            string pattern = Manager.GetString(key, Culture);
+            if (pattern == null) {
+                return AppendValues(key, par);
+            }
+            try {
+                return String.Format(Culture, pattern, par);
+            } catch (FormatException) {
+                return AppendValues(pattern, par);
+            }
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         /// <summary>
         /// The ValueDuplicate overloads use a different key for one, two or three values. Each
         /// resource pattern must therefore use placeholders only up to the number of arguments its
-        /// overload passes.
+        /// overload passes; one that asks for more is shown unformatted, followed by the values.
         /// </summary>
         public static string ValueDuplicate(Object val) {
             return Text("MSG_VAL_DUPLICATE1", val);
@@ -290,7 +300,8 @@
 
         /// <summary>
         /// The button captions are properties rather than cached fields. Each read performs a fresh
-        /// lookup and so reflects the current Culture.
+        /// lookup and so reflects the current Culture. A caption without a resource entry shows its
+        /// key, so the button is never left blank.
         /// </summary>
         public static string ButtonOK { get { return Text("CMD_OK"); } }
 
@@ -306,6 +317,26 @@
 
         public static string ButtonReset { get { return Text("CMD_RESET"); } }
 
+        /// <summary>
+        /// Builds the substitute for a text that cannot be formatted: the given text followed by
+        /// the values in parentheses, or the text alone when there are no values.
+        /// </summary>
+        private static string AppendValues(string text, object[] par) {
+            if (par == null || par.Length == 0) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text);
+            result.Append(" (");
+            for (int i = 0; i < par.Length; i++) {
+                if (i > 0) {
+                    result.Append(", ");
+                }
+                result.Append(Convert.ToString(par[i], Culture));
+            }
+            result.Append(")");
+            return result.ToString();
+        }
+
     }
 
 }
